In the manual bank entry dialog, the caption by the date reads the same for every date other than today, so a slip to the wrong month or year looks just like yesterday. For past dates it should also say how many days back the entry falls.

DateCaption has only two outcomes today. IsBackDated compares the picked date with Today, and the caption turns that yes or no into either "Back-dated entry" or "Date the money moved". The size of the gap is lost. With the dialog opened on 14 March 2025, picking 13 March 2025 and picking 14 March 2024 both give "Back-dated entry", though the first is routine and the second is quite likely a mis-click on the year.

The distance is cheap to work out from what IsBackDated already uses: Today minus the date part of Date, in whole days. I put it into the existing caption rather than into a new property, because a new property would need its own place in the view, while the caption already has one, probably bound by name. Changing Date already raises a notification for DateCaption, so the longer text follows the picker with no further wiring. I keep the unit to days only; months and years would read a little better for old entries but bring rounding rules that a caption does not deserve.

With the new wording, 13 March 2025 gives "Back-dated entry — yesterday" and 14 March 2024 gives "Back-dated entry — 365 days ago". Today and a cleared date both still give "Date the money moved", since a null date counts as today. A date after today is an awkward case: IsBackDated is true for it as well, and a negative count of days would be nonsense. I leave that caption as the plain "Back-dated entry", because whether future dates should be allowed or worded differently is a separate question.

A test should pin the caption for today, null, one day back, two days back and one day ahead. It should also open the dialog late in the evening and pick yesterday's midnight, to show that the time of day does not shift the count.

@@ -61,7 +61,19 @@
     /// <summary>True once the date is anything but today.</summary>
     public bool IsBackDated => (Date ?? Today).Date != Today;
 
-    public string DateCaption => IsBackDated ? "Back-dated entry" : "Date the money moved";
+    /// <summary>
+    /// Names the kind of date picked and, for a past one, how far back it lies, so that a slip to
+    /// the wrong month or year stands out. A date after today gets no distance.
+    /// </summary>
+    public string DateCaption
+    {
+        get
+        {
+            if (!IsBackDated) return "Date the money moved";
+            var days = (Today - (Date ?? Today).Date).Days;
+            return days > 0 ? "Back-dated entry — " + DaysAgoText(days) : "Back-dated entry";
+        }
+    }
 
     /// <summary>
     /// Changing Date also raises change notifications for IsBackDated and DateCaption, so the
@@ -117,4 +129,7 @@
     /// Only the amount and transaction date fields are reported as shown.
     /// </summary>
     protected override bool FieldShown(string field) => field is "amount" or "txn_date";
+
+    /// <summary>Puts a count of whole days before today, 1 or more, into words.</summary>
+    static string DaysAgoText(int days) => days == 1 ? "yesterday" : days + " days ago";
 }
